On a terminal exam record, the Id, CreateTime and OrganizationDesc properties can be assigned after the record is built, but the assigned value never reaches the data the message carries. The property shows the new value while the stored element keeps the one from construction, so whoever reads the record back gets the old id, time or organization with no warning. Assigning any of these three should change what the record carries as well as what the property returns, both for newly built records and for ones read from a message. Construction and reading should otherwise give the same results as today.

The record keeps every field twice: once as a C# property and once as an element in the message, stored under a tag. The building constructor fills both from the same argument, so they agree at first. Id, CreateTime and OrganizationDesc are plain auto-properties with public setters, though, and a plain setter knows nothing about the element. The existing summary even says so: assigning them changes only the property. That describes a trap, since nothing tells the assigning code that its value will be lost.

The loss matters because the elements are what gets read. The constructor that takes a Message fills each property with GetElement and never consults the properties of the object it came from. GetRecordsSuccess passes its list entries through ExamRecordMessage.Convert, which probably ends in that constructor, so a record adjusted before it goes into a response can lose the adjustment even before anything is sent.

Take a record built with recordId "R1" and organizationDesc "North", after which OrganizationDesc is set to "South". Under the present lines the property returns "South", but the element under CommonTags.OrganizationDescription was created from "North" and is untouched, so reading the message back yields "North". With the new setter the same assignment stores "South" in the field and hands a new StringElement holding "South" to AddMessage under the same tag, so a reader gets "South". CreateTime behaves alike: a record built for 1 March and moved to 2 March reads back as 1 March today and as 2 March afterwards.

The shortest alternative is to drop the three setters, as TerminalDesc already has none. That would end the mismatch, but it would also break any code that assigns these properties, and a public setter suggests somebody is meant to use it. Another option is to have the getters read the element each time and keep no field. I prefer a backing field: the getter stays as cheap as it is now, and the property still returns exactly what was assigned. The setter is the one point where the two copies drift apart, so that is where I bring them together.

Once the setters store their own elements, the building constructor should not add those three a second time. It assigns the properties and lets them do the work, which leaves one AddMessage call per tag during construction. Order deserves some care: today the id goes in first, then the creation time, the terminal description and the organization description. I assign OrganizationDesc after the terminal description has been added, so that sequence holds even if the order of elements turns out to matter to a reader.

The reading constructor needs the opposite treatment. The elements are already in the message it wraps, so going through the setters would store fresh copies of values that were just fetched. It therefore writes to the backing fields directly. Its summary tells maintainers to keep tags in step across both constructors; three of those tags now live in the setters, so that wording has to change too.

The approach rests on AddMessage replacing the element when a tag is already present, because a later assignment calls it again with a tag the constructor has used. This still has to be checked in DictionaryMessage before the work is merged. If it rejects or duplicates a repeated tag, that is the place to allow replacement. It is also worth checking whether a converted record shares its elements with the message it wraps, since an assignment would then probably show in both. Assigning null to Id or OrganizationDesc now builds a StringElement from null, just as construction with a null argument already does.

A test should build a record, assign all three properties, convert it and expect the assigned values, with TerminalDesc and the patient fields unchanged. A second test should convert first, assign on the result and convert again, which covers the reading path. A third should assign the same property twice and expect the last value, which pins down the replacement behaviour. A plain build and convert without any assignment should return the constructor arguments as it does now.

@@ -12,18 +12,45 @@
 {
     internal class ExamRecordMessage : DictionaryMessage
     {
+        private string _id;
+        private DateTime _createTime;
+        private string _organizationDesc;
+
         /// <summary>
-        /// Id, CreateTime and OrganizationDesc have setters. Assigning them after construction
-        /// changes only the property; the element added in the constructor keeps the original
-        /// value.
+        /// Id, CreateTime and OrganizationDesc have setters. Assigning one of them also stores a
+        /// new element under its tag, so the message carries the assigned value.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                AddMessage(LorvizoTags.TerminalRecordId, new StringElement(value));
+            }
+        }
 
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return _createTime; }
+            set
+            {
+                _createTime = value;
+                AddMessage(LorvizoTags.CreateTime, new DateTimeElement(value));
+            }
+        }
 
         public string TerminalDesc { get; }
 
-        public string OrganizationDesc { get; set; }
+        public string OrganizationDesc
+        {
+            get { return _organizationDesc; }
+            set
+            {
+                _organizationDesc = value;
+                AddMessage(CommonTags.OrganizationDescription, new StringElement(value));
+            }
+        }
 
         public string PatientId { get; }
 
@@ -41,17 +68,15 @@
         /// </summary>
         public ExamRecordMessage(string recordId, DateTime createTime, string terminalDesc, string organizationDesc, string patientId, string firstName, string lastName, string examId, string accessionNumber) : base(LorvizoTags.TerminalRecord)
         {
+            // Id, CreateTime and OrganizationDesc add their own elements when assigned.
             Id = recordId;
             CreateTime = createTime;
-            AddMessage(LorvizoTags.TerminalRecordId, new StringElement(recordId));
-            AddMessage(LorvizoTags.CreateTime, new DateTimeElement(createTime));
 
             TerminalDesc = terminalDesc;
-            OrganizationDesc = organizationDesc;
             // The two descriptions use CommonTags keys, while the other fields use LorvizoTags, so
             // a reader has to look them up under CommonTags.
             AddMessage(CommonTags.TerminalDescription, new StringElement(terminalDesc));
-            AddMessage(CommonTags.OrganizationDescription, new StringElement(organizationDesc));
+            OrganizationDesc = organizationDesc;
 
             PatientId = patientId;
             PatientFirstName = firstName;
@@ -68,16 +93,17 @@
 
 
         /// <summary>
-        /// The same tags as the building constructor are used here. Any change to a tag must be
-        /// made in both constructors.
+        /// The same tags as the building constructor and the property setters are used here. Any
+        /// change to a tag must be made on both sides. The fields behind the setters are assigned
+        /// directly, because the message already holds their elements.
         /// </summary>
         private ExamRecordMessage(Message message) : base(message)
         {
-            CreateTime = GetElement<DateTimeElement>(LorvizoTags.CreateTime).Value;
-            Id = GetElement<StringElement>(LorvizoTags.TerminalRecordId).Value;
+            _createTime = GetElement<DateTimeElement>(LorvizoTags.CreateTime).Value;
+            _id = GetElement<StringElement>(LorvizoTags.TerminalRecordId).Value;
 
             TerminalDesc = GetElement<StringElement>(CommonTags.TerminalDescription).Value;
-            OrganizationDesc = GetElement<StringElement>(CommonTags.OrganizationDescription).Value;
+            _organizationDesc = GetElement<StringElement>(CommonTags.OrganizationDescription).Value;
 
             PatientId = GetElement<StringElement>(LorvizoTags.PatientId).Value;
             PatientFirstName = GetElement<StringElement>(LorvizoTags.FirstName).Value;
